When a DOCX is loaded with unsupported features preserved, the clean-up of parts we have already parsed goes wrong in two ways. A relationship ID collected from numbering, a header or a note can remove an unrelated relationship with the same ID from the main document part, so the preserved copy loses content we never handled. And when two header or footer relationships share one part, that part is gone before the second is read. The preserved copy should lose only what was really handled, and shared headers and footers should load as they do without preservation.

In preserve mode the loader parses a part, then takes it out of the in-memory package so that only unhandled content is left. That clean-up is written out again after almost every part: settings, styles, numbering, each header or footer, footnotes and endnotes. Reading those copies side by side, I see two faults that come from how the clean-up is interleaved with the parsing.

The first is about scope. `_removedRelationships` is one list, and numbering, headers, footers and both kinds of notes each walk it after parsing and delete whatever IDs exist on their own part. None of those blocks empties it afterwards. When the body's turn comes, the same loop runs against `_mainPart`, with every ID gathered so far still in the list.

A relationship ID means something only inside the part that declares it. `rId1` in the footnotes part and `rId1` in the main part are two unrelated links that happen to share a label, and low numbers like that are reused all the time. The `RelationshipExists` check looks like protection, but it only asks whether the label is present, not whether it names the same thing.

Take a document whose main part has `rId1` pointing at a custom XML part, and whose footnotes part has its own `rId1` for a hyperlink. If parsing the footnotes gathers that ID, which is probably what happens for handled links, the list holds `rId1`. Today the footnotes loop deletes it from the footnotes part, which is right, and later the body's loop finds an `rId1` on `_mainPart` and deletes that too. The custom XML part then sits in the package with nothing pointing to it from the document. With the list emptied before the body is activated, only IDs gathered from the body are compared with the main part, so the custom XML link survives while a body ID such as `rId4` is still deleted as before.

The second fault is about timing. The header and footer loop deletes the relationship and the part at the end of each pass. Nothing in the package format stops two relationships from naming the same target, for instance one header used for two page types through two IDs. The first pass then removes a part that the second still needs.

Suppose `rId8` and `rId9` both target `header1.xml`. Today the first pass parses the header, deletes `rId8` and deletes the part. The second pass asks `GetPackagePart` for the same target, which no longer exists; that helper probably ends in the package's own part lookup, which throws for a missing part. Without preservation nothing is deleted and both passes find their part. If I parse every header and footer first and only then remove them, `_headersFooters` gets an entry under `rId8` and another under `rId9`, whenever the parser returns a result, in both modes.

For the first fault I considered emptying the list before each part and keeping all the stripping loops. That would be correct, but the loops on numbering, headers, footers and notes achieve nothing: the part is deleted a few lines later, and the packaging library deletes a part's relationship part along with it. Stripping individual links from something about to disappear is wasted work, and it is the reason the shared list looks legitimate at a glance. I would rather drop those loops and empty the list once, directly before the main part is activated. The main part is the one that stays, so it is the only one whose relationships need picking over.

Another option is to store each ID together with the part it came from. That would touch every place where the parsers add to the list, and those lie outside this loading sequence. Since the body is parsed last, one clear at the boundary gives the same result with far less reach.

What remains after each part is then always the same pair of steps: delete the main part's relationship, and delete the part it resolves to. I want that in one private method, `RemoveHandledPart`, which also holds the preserve-mode test, so each call site is a single line and outside preserve mode nothing is removed. Settings and styles have the same pair without a stripping loop, so they use it too. The core, app and custom properties hang off the package and not the main part, so they do not fit this method.

Shared targets bring one more case into that method. On the second relationship to a header the part has already been deleted, while the relationship still has to go. So the relationship is deleted unconditionally, and the part only if `PartExists` says it is there. I would rather test for that than rely on how the library treats a second deletion. The relative target still resolves against `_mainPart.Uri`, as it does now.

The header and footer matches still need copying into an array, but for a slightly different reason: they are walked twice, and the second walk deletes them from `_mainPart`. The comment there has to say so. The comment in the numbering block explaining that the list is shared across parts goes away with its loop, and the summary at the top of the file has to say that it is the main part that loses IDs gathered from the body. In the body's loop I want a short remark on why the existence test stays: an ID gathered twice is already gone the second time.

There is a small shift in order to be aware of. While a later header is being parsed, the relationships and parts of earlier headers are still present. I do not expect the header parser to look at its siblings, but that deserves a check. The same goes for stream handling: a shared part is now opened twice in a read-write package, so `ParseHeaderFooter` has to close its stream before returning. It probably does, and it should be confirmed.

Behaviour for ordinary documents stays put. Settings, styles, numbering and notes are parsed and removed in the same sequence, headers and footers are still all gone before the notes are read, and the clear does not touch the parsed content. The only visible differences are that the preserved copy keeps main-part relationships it used to lose by coincidence, and that a document with a shared header or footer part loads in preserve mode.

Two tests should pin this down. The first loads, with preservation on, a document that has an inline worth preserving, a handled link in its footnotes, and an unhandled main-part relationship under the same ID, then opens the preserved bytes and checks that the relationship and its target are there. It should also check that a relationship handled in the body is gone, so the clear cannot be mistaken for switching the clean-up off. The second gives two header relationships one target and loads it with and without preservation, expecting both IDs to resolve to a header each time and the shared part to be missing from the preserved package.

@@ -3,8 +3,8 @@
  * read-only straight from the caller's stream, or, when unsupported features are preserved, from a
  * read-write in-memory copy. LoadParts then finds the main document part and parses the property,
  * settings, theme, styles, numbering, header/footer and note parts, with the body last. In
- * preserve mode most handled parts are deleted and relationship IDs gathered in
- * _removedRelationships are stripped, and the body's children are cleared, so the saved copy keeps
+ * preserve mode most handled parts are deleted, the main part loses the relationship IDs gathered in
+ * _removedRelationships from the body, and the body's children are cleared, so the saved copy keeps
  * what was not handled. The nested VMLPathParser walks tokenized VML path terms with a shared
  * cursor and adds sub-paths to a CustomGeometry.
  */
@@ -145,13 +145,7 @@
 					ParseSettings(doc);
 				}
 
-				if (_options.PreserveUnsupportedFeatures)
-				{
-					_mainPart.DeleteRelationship(settingsRel.Id);
-					// The relationship target is relative, so it is resolved against the main
-					// part's URI before the part is deleted.
-					_package.DeletePart(PackUriHelper.ResolvePartUri(_mainPart.Uri, settingsRel.TargetUri));
-				}
+				RemoveHandledPart(settingsRel);
 			}
 
 			PackageRelationship themeRel = _mainPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme").FirstOrDefault();
@@ -175,11 +169,7 @@
 					ParseStyles(doc);
 				}
 
-				if (_options.PreserveUnsupportedFeatures)
-				{
-					_mainPart.DeleteRelationship(stylesRel.Id);
-					_package.DeletePart(PackUriHelper.ResolvePartUri(_mainPart.Uri, stylesRel.TargetUri));
-				}
+				RemoveHandledPart(stylesRel);
 			}
 
 			PackageRelationship numberingRel = _mainPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/numbering").FirstOrDefault();
@@ -195,26 +185,13 @@
 					ParseNumbering(doc);
 				}
 
-				if (_options.PreserveUnsupportedFeatures)
-				{
-					// _removedRelationships is shared by all parts, so only the IDs that exist on
-					// this part are deleted from it.
-					foreach (string removed in _removedRelationships)
-					{
-						if (part.RelationshipExists(removed))
-						{
-							part.DeleteRelationship(removed);
-						}
-					}
-
-					_mainPart.DeleteRelationship(numberingRel.Id);
-					_package.DeletePart(PackUriHelper.ResolvePartUri(_mainPart.Uri, numberingRel.TargetUri));
-				}
-			}
-
-			// ToArray copies the matches first because in preserve mode the loop deletes
-			// relationships from _mainPart while iterating.
-			foreach (var rel in _mainPart.GetRelationships().Where(rel => rel.RelationshipType == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/header" || rel.RelationshipType == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer").ToArray())
+				RemoveHandledPart(numberingRel);
+			}
+
+			// ToArray copies the matches first because they are walked twice, and in preserve mode
+			// the second walk deletes them from _mainPart.
+			PackageRelationship[] headerFooterRels = _mainPart.GetRelationships().Where(rel => rel.RelationshipType == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/header" || rel.RelationshipType == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer").ToArray();
+			foreach (PackageRelationship rel in headerFooterRels)
 			{
 				PackagePart part = GetPackagePart(rel.TargetUri);
 				ActivatePackagePart(part);
@@ -225,20 +202,13 @@
 					// overwrite the earlier entry.
 					_headersFooters[rel.Id] = elem;
 				}
-
-				if (_options.PreserveUnsupportedFeatures)
-				{
-					foreach (string removed in _removedRelationships)
-					{
-						if (part.RelationshipExists(removed))
-						{
-							part.DeleteRelationship(removed);
-						}
-					}
-
-					_mainPart.DeleteRelationship(rel.Id);
-					_package.DeletePart(PackUriHelper.ResolvePartUri(_mainPart.Uri, rel.TargetUri));
-				}
+			}
+
+			// Several relationships can point to the same header or footer part, so nothing is
+			// removed until every one of them has been parsed.
+			foreach (PackageRelationship rel in headerFooterRels)
+			{
+				RemoveHandledPart(rel);
 			}
 
 			PackageRelationship footnotesRel = _mainPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/footnotes").FirstOrDefault();
@@ -252,19 +222,7 @@
 					ParseNotes(doc, _footnotes, NoteType.Footnote);
 				}
 
-				if (_options.PreserveUnsupportedFeatures)
-				{
-					foreach (string removed in _removedRelationships)
-					{
-						if (part.RelationshipExists(removed))
-						{
-							part.DeleteRelationship(removed);
-						}
-					}
-
-					_mainPart.DeleteRelationship(footnotesRel.Id);
-					_package.DeletePart(PackUriHelper.ResolvePartUri(_mainPart.Uri, footnotesRel.TargetUri));
-				}
+				RemoveHandledPart(footnotesRel);
 			}
 
 			PackageRelationship endnotesRel = _mainPart.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/endnotes").FirstOrDefault();
@@ -278,21 +236,12 @@
 					ParseNotes(doc, _endnotes, NoteType.Endnote);
 				}
 
-				if (_options.PreserveUnsupportedFeatures)
-				{
-					foreach (string removed in _removedRelationships)
-					{
-						if (part.RelationshipExists(removed))
-						{
-							part.DeleteRelationship(removed);
-						}
-					}
-
-					_mainPart.DeleteRelationship(endnotesRel.Id);
-					_package.DeletePart(PackUriHelper.ResolvePartUri(_mainPart.Uri, endnotesRel.TargetUri));
-				}
-			}
-
+				RemoveHandledPart(endnotesRel);
+			}
+
+			// Relationship IDs are unique only within one part, so the IDs gathered from the parts
+			// above must not be matched against the main part's own relationships.
+			_removedRelationships.Clear();
 			ActivatePackagePart(_mainPart);
 			using (var stream = _mainPart.GetStream())
 			{
@@ -305,6 +254,8 @@
 				{
 					foreach (string removed in _removedRelationships)
 					{
+						// Only IDs gathered from the body are listed here; one gathered twice is
+						// already gone the second time.
 						if (_mainPart.RelationshipExists(removed))
 						{
 							_mainPart.DeleteRelationship(removed);
@@ -318,6 +269,29 @@
 					doc.Save(stream);
 					stream.Flush();
 				}
+			}
+		}
+
+		/// <summary>
+		/// In preserve mode, deletes a parsed part together with the main part's relationship to
+		/// it; otherwise does nothing. The part's own relationships go with the part, so they need
+		/// no clean-up of their own.
+		/// </summary>
+		private void RemoveHandledPart(PackageRelationship rel)
+		{
+			if (!_options.PreserveUnsupportedFeatures)
+			{
+				return;
+			}
+
+			_mainPart.DeleteRelationship(rel.Id);
+
+			// The relationship target is relative, so it is resolved against the main part's URI.
+			// The part is already gone if another relationship to it was handled before this one.
+			Uri partUri = PackUriHelper.ResolvePartUri(_mainPart.Uri, rel.TargetUri);
+			if (_package.PartExists(partUri))
+			{
+				_package.DeletePart(partUri);
 			}
 		}
 
